The star page handles bad input poorly. A speed or count that does not fit the stored 16-bit setting is silently turned into a different number, so 70000 ends up as 4464 and nobody learns why. A page command that is not recognised fails differently depending on what was passed, never says which commands are valid, and numeric text matching no command is accepted.

Out-of-range speeds and counts should be refused with an error giving the allowed range, keeping the previous setting. Any bad page command should give one kind of argument error naming it and the valid ones. Valid input must behave as today.

The two setters, StarSpeed and StarCnt, take an int but store it through a cast to ushort. They compare the incoming int with the stored field, and if the two differ they write the cast value and bump newTaskID. Nothing looks at whether the int fits. The comment on StarSpeed even describes the wrap as expected behaviour, which is accurate but not something a person setting a lighting speed would want.

Take StarSpeed = 70000 with 300 stored. Today 70000 differs from 300, the cast drops the upper bits, 4464 is stored and newTaskID goes up. Setting -1 is worse, because it becomes 65535, the largest value rather than one near the smallest. There is a smaller oddity as well: with 4464 already stored, setting 70000 again still passes the comparison, because the int 70000 is not 4464, so newTaskID is bumped although the stored number stays the same. That contradicts the comment's promise of a bump only on a real change.

I want the conversion to happen before the comparison and to fail if the number does not fit. With that in place, 70000 raises ArgumentOutOfRangeException with a message saying that the star speed must be from 0 to 65535, and the exception also carries 70000 as the actual value. The stored 300 is untouched and newTaskID does not move, since the throw comes ahead of both. A value of 500 goes through exactly as now: it differs from 300, gets stored and bumps the counter.

Clamping is the obvious alternative, and I decide against it. It would turn 70000 into 65535, which is still a number the caller never asked for, and the mistake would remain hidden. It would also give a quiet answer where the aim is to have a wrong value noticed. Refusing the value fits better, and it keeps the last good setting in place, which is the least surprising state to be left in.

Both settings need the same check and nearly the same message, so I put it in one small private helper that takes the number and a readable name for the setting. That way the bounds cannot drift apart between speed and count. The limits come from ushort.MinValue and ushort.MaxValue, in the test and in the text alike, because the storage width is the only limit I can justify from this code. The keyboard may well accept a narrower range, but that would have to be checked separately and I do not want to guess it here.

The page command has a different weakness. PageCmd_Execute casts the parameter to string and hands it to Enum.Parse. A misspelt name gives an ArgumentException that repeats the name but says nothing about the star page or which commands exist. A null gives ArgumentNullException, and a parameter that is not a string gives InvalidCastException before parsing even starts. Numeric text is a quieter trap: Enum.Parse accepts "99" even if no member has that value, and the switch then receives a value without a name, which it probably ignores.

I replace that with Enum.TryParse, still ignoring case, followed by Enum.IsDefined. If either says no, an ArgumentException is thrown that quotes the parameter and lists the names from the enum itself, so the list stays right if a member is added later. For "Opne" the message becomes "Unknown star page command 'Opne', expected one of:" and then the names. Passing the parameter through "as string" makes null and non-string objects take the same path, and a null is spelled out as null in the text instead of leaving empty quotes.

This does change exception types in two cases: null no longer gives ArgumentNullException, and a non-string no longer gives InvalidCastException. I accept that, since both are programming mistakes and one consistent type is easier to recognise. Correct calls are unaffected. Loading the page runs PageCmd with "Open", and the mixed-button view model closes this page with "CLOSE"; both still parse to the same members as before.

One thing to check is how the view binds these two properties. A WPF binding normally catches an exception thrown by a source setter and traces it, and it shows it as a validation error only when ValidatesOnExceptions is set. So an out-of-range entry should not bring the window down, but the user may not see the message until the binding asks for it. That belongs to the view and I leave it out of this change.

Tests should pin the edges of the range: 0 and 65535 are accepted for both properties, while -1 and 65536 throw and leave the earlier value and newTaskID alone. For the command, "Open", "open" and "CLOSE" must keep working, and a misspelt name, null, a boxed int and undefined numeric text must each give a plain ArgumentException whose message contains the valid names. The comments on both properties and on the parse need rewriting too, because they describe the wrap and the old parse.

@@ -37,10 +37,11 @@
         }
 
         /// <summary>
-        /// Stored as a ushort, so the setter wraps out-of-range values, for example 70000 becomes
-        /// 4464. newTaskID is bumped only when the value actually changes, and no change
-        /// notification is raised.
+        /// Stored as a ushort, so the setter accepts 0 to 65535 and refuses anything else, leaving
+        /// the stored speed as it was. newTaskID is bumped only when the value actually changes,
+        /// and no change notification is raised.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit a ushort.</exception>
         public int StarSpeed
         {
             get
@@ -49,9 +50,11 @@
             }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.star.speed1 != value)
+                // Checked first, so a refused value changes neither the setting nor newTaskID.
+                ushort speed = ToStarSetting(value, "Star speed");
+                if (NavigationViewModel.Instance.mixButtom.star.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixButtom.star.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mixButtom.star.speed1 = speed;
                     newTaskID++;
                 }
             }
@@ -59,8 +62,9 @@
 
         /// <summary>
         /// Backed by speed2 of the star settings rather than a field of its own. The same ushort
-        /// wrap and change-only bump apply as for StarSpeed.
+        /// range check and change-only bump apply as for StarSpeed.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit a ushort.</exception>
         public int StarCnt
         {
             get
@@ -69,12 +73,27 @@
             }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.star.speed2 != value)
+                ushort count = ToStarSetting(value, "Star count");
+                if (NavigationViewModel.Instance.mixButtom.star.speed2 != count)
                 {
-                    NavigationViewModel.Instance.mixButtom.star.speed2 = (ushort)value;
+                    NavigationViewModel.Instance.mixButtom.star.speed2 = count;
                     newTaskID++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a star setting to its stored width. A value that does not fit is reported under
+        /// the given setting name instead of being wrapped.
+        /// </summary>
+        private static ushort ToStarSetting(int value, string settingName)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    settingName + " must be from " + ushort.MinValue + " to " + ushort.MaxValue + ".");
+            }
+            return (ushort)value;
         }
 
         public override void LoadedCmd_Execute(object parameter)
@@ -90,9 +109,18 @@
 
         public override void PageCmd_Execute(object parameter)
         {
-            // The parse ignores case, so "Open" matches OPEN. A name that matches no member
-            // throws.
-            MB_StarPageCmd cmd = (MB_StarPageCmd)Enum.Parse(typeof(MB_StarPageCmd), (string)parameter, true);
+            // The parse ignores case, so "Open" matches OPEN. It also accepts any number as text,
+            // so IsDefined is needed to refuse numbers that match no member. Null and non-string
+            // parameters fail the parse and are reported the same way.
+            MB_StarPageCmd cmd;
+            if (!Enum.TryParse(parameter as string, true, out cmd)
+                || !Enum.IsDefined(typeof(MB_StarPageCmd), cmd))
+            {
+                throw new ArgumentException(
+                    "Unknown star page command '" + (parameter ?? "null") + "', expected one of: "
+                    + string.Join(", ", Enum.GetNames(typeof(MB_StarPageCmd))) + ".",
+                    "parameter");
+            }
 
             switch (cmd)
             {
